The league, claim form and my awards paging arrows can show stale state. When the total page count is 0, the Next arrow keeps whatever it showed before. When the current page is below 1, the Previous arrow keeps its old value. When the current page is past the last page, Next still shows and leads nowhere.

Every refresh should leave both arrows in a definite state that depends only on the current and total page numbers. All three sections should follow one rule, so they cannot drift apart. Page numbers inside the valid range must keep today's arrow behaviour.

The three methods `IsLeagueVisibleStatus`, `IsClaimFormsVisibleStatus` and `IsMyAwardsVisibleStatus` are copies of one another. Each is a chain of independent `if` blocks that switch the Next and Previous flags on and off in turn. The doc comment on the league method says that later checks override earlier ones and that order matters. That is the core weakness: what a flag ends up as depends on which checks happen to fire. When none of them touch a flag, it keeps the value from the previous call.

Here is what the chain yields for total `t` and current `c`. If `t == 1`, both flags become false and the method returns. If `t > 1`, Next is set to true, then turned off again when `c == t`. The final block sets both to true for `1 < c < t`, which agrees with what already happened. So for `t > 1`, Next ends up as `c != t`. Previous becomes false for `c == 1` and true for `c > 1`. For `c < 1`, no check touches Previous at all.

That exposes three gaps. First, with `t == 0` and `c == 1`, the early return is skipped and `t > 1` is false. `c == 1` clears Previous, but `c == t` is false, so Next keeps its old value. The comment admits this ("A total of 0 skips the early return and leaves Next as it was"). If a section had two pages and is reloaded to none, Next stays visible. Second, with `c == 0` and `t == 3`, Next becomes true but Previous is never assigned. Third, with `c == 5` and `t == 3`, Next is true because `c != t`, and Previous is true. A Next arrow past the last page is wrong.

These methods are probably called after every hub reload and every paging step, since both the hub data code and the paging code call all three. A stale flag is therefore more than a theoretical problem. Any shrink in a result set or any off-by-one in the page counters leaves an arrow that contradicts the data.

I want one rule that always assigns both flags. If the total is 1 or less, there is nothing to page through, so both arrows are hidden. Otherwise I clamp the current page into the range 1 to total. Previous is shown when the clamped page is above 1. Next is shown when it is below the total. Clamping rather than hiding both for an out-of-range page keeps the user able to move back into range. Page 0 of 3 behaves like page 1 and offers Next. Page 5 of 3 behaves like page 3 and offers Previous, which is the way back.

Inside the valid range, `t > 1` and `1 ≤ c ≤ t`, the new rule matches the old result exactly. Next was `c != t`, which is `c < t` in that range. Previous was `c > 1`. For `t == 1`, both are false, as before. So the documented examples still hold: 1 page hides both, page 1 of 3 shows only Next, page 2 of 3 shows both, and page 3 of 3 shows only Previous. Only the broken corners change.

Here are two concrete inputs. Take total 0, current 1, after the section previously showed Next. Today Previous becomes false and Next stays true. With the new rule, the total is not above 1, so both are false. Now take total 3, current 5. Today Next is true and Previous is true. With the new rule the page is clamped to 3, so Previous is true and Next is false.

I could fix each of the three chains in place, for example by adding a `t < 1` branch and a `c < 1` branch to each. That keeps three copies of an order-dependent chain that already needs a comment to explain it, and a later fix to one copy could easily miss the others. I prefer a single private static helper that takes the current and total page and returns both flags through `out` parameters. Each of the three methods then assigns its model's two properties once from that result.

I use `out` parameters declared up front, the same pattern the template selector already uses with `TryGetValue`, rather than tuples or inline `out var`. That keeps the file's existing style. The clamp uses `Math.Max` and `Math.Min` from `System`, which is already imported.

The public method names and signatures stay the same, so the hub data code and the paging code keep calling them unchanged. The page number fields are probably `int`, given the integer comparisons in the current checks. If one of them turns out to be a wider type, the call would need a cast, and that still has to be checked. The model properties are now assigned once per call instead of possibly being toggled true and then false. Any property-changed notifications should only become fewer, and the final values are what a binding cares about.

The comments need mending. The league method's doc says order matters and that a total of 0 leaves Next as it was. Both become false, so I rewrite it to say both arrows are set on every call and that a total of 0 hides both. The claim form and my awards docs say "same rules and order as the league arrows". Order no longer means anything, so they become "same rules". The inline comment about Next being switched on and then off goes away along with the chain it described.

The helper's own doc states the rule plainly: one page or fewer hides both, and an out-of-range current page is treated as the nearest end. It gives the page 0 of 3 and page 5 of 3 examples, so the next reader does not have to derive them.

A test of the helper should cover the in-range table first, to pin down that nothing changes there: total 1 with current 1, total 3 with current 1, 2 and 3. It should then cover total 0 with current 0 and with current 1, and total −1, all giving both false. Finally, current 0 and current 5 against total 3 should give Next only and Previous only. At the page level, a test can set a model's Next flag to true, then run the league method with a total of 0 and check that Next ends up false. That is the stale case the present chain cannot clear.

@@ -55,110 +55,57 @@
         }
 
         /// <summary>
-        /// Sets the league paging arrows from the current and total page numbers. Later checks
-        /// override earlier ones, so the order matters. Examples: 1 page hides both; page 1 of 3
-        /// shows only Next; page 2 of 3 shows both; page 3 of 3 shows only Previous. A total of 0
-        /// skips the early return and leaves Next as it was.
+        /// Sets the league paging arrows from the current and total page numbers. Both arrows are
+        /// set on every call, so none keeps a value from an earlier call. Examples: 1 page hides
+        /// both; page 1 of 3 shows only Next; page 2 of 3 shows both; page 3 of 3 shows only
+        /// Previous. A total of 0 hides both.
         /// </summary>
         public void IsLeagueVisibleStatus()
         {
-            if (LeagueTotalPageNumber == 1)
-            {
-                LeagueModel.IsLeagueNextVisible = false;
-                LeagueModel.IsLeaguePreviousVisible = false;
+            bool showNext, showPrevious;
+            GetPagingArrowVisibility(LeagueCurrentPageNumber, LeagueTotalPageNumber, out showNext, out showPrevious);
+            LeagueModel.IsLeagueNextVisible = showNext;
+            LeagueModel.IsLeaguePreviousVisible = showPrevious;
+        }
+
+        /// <summary>
+        /// Same rules as the league arrows, applied to claim form paging.
+        /// </summary>
+        public void IsClaimFormsVisibleStatus()
+        {
+            bool showNext, showPrevious;
+            GetPagingArrowVisibility(ClaimFormsCurrentPageNumber, ClaimFormsTotalPageNumber, out showNext, out showPrevious);
+            ClaimModel.IsClaimFormsNextVisible = showNext;
+            ClaimModel.IsClaimFormsPreviousVisible = showPrevious;
+        }
+
+        /// <summary>
+        /// Same rules as the league arrows, applied to my awards paging.
+        /// </summary>
+        public void IsMyAwardsVisibleStatus()
+        {
+            bool showNext, showPrevious;
+            GetPagingArrowVisibility(MyAwardsCurrentPageNumber, MyAwardsTotalPageNumber, out showNext, out showPrevious);
+            MyAwardsModel.IsMyAwardsNextVisible = showNext;
+            MyAwardsModel.IsMyAwardsPreviousVisible = showPrevious;
+        }
+
+        /// <summary>
+        /// Works out both paging arrows from the current and total page numbers and always sets
+        /// both. One page or fewer hides both. A current page outside 1 to total is treated as the
+        /// nearest end, so page 0 of 3 shows only Next and page 5 of 3 shows only Previous.
+        /// </summary>
+        private static void GetPagingArrowVisibility(int currentPage, int totalPages, out bool showNext, out bool showPrevious)
+        {
+            if (totalPages <= 1)
+            {
+                showNext = false;
+                showPrevious = false;
                 return;
             }
-            // Next is switched on here and switched back off below when the current page is the
-            // last one.
-            if (LeagueTotalPageNumber > 1)
-            {
-                LeagueModel.IsLeagueNextVisible = true;
-            }
-            if (LeagueCurrentPageNumber == 1)
-            {
-                LeagueModel.IsLeaguePreviousVisible = false;
-            }
-            if (LeagueCurrentPageNumber > 1)
-            {
-                LeagueModel.IsLeaguePreviousVisible = true;
-            }
-            if (LeagueCurrentPageNumber == LeagueTotalPageNumber)
-            {
-                LeagueModel.IsLeagueNextVisible = false;
-            }
-            if (LeagueCurrentPageNumber > 1 && LeagueCurrentPageNumber < LeagueTotalPageNumber)
-            {
-                LeagueModel.IsLeagueNextVisible = true;
-                LeagueModel.IsLeaguePreviousVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rules and order as the league arrows, applied to claim form paging.
-        /// </summary>
-        public void IsClaimFormsVisibleStatus()
-        {
-            if (ClaimFormsTotalPageNumber == 1)
-            {
-                ClaimModel.IsClaimFormsNextVisible = false;
-                ClaimModel.IsClaimFormsPreviousVisible = false;
-                return;
-            }
-            if (ClaimFormsTotalPageNumber > 1)
-            {
-                ClaimModel.IsClaimFormsNextVisible = true;
-            }
-            if (ClaimFormsCurrentPageNumber == 1)
-            {
-                ClaimModel.IsClaimFormsPreviousVisible = false;
-            }
-            if (ClaimFormsCurrentPageNumber > 1)
-            {
-                ClaimModel.IsClaimFormsPreviousVisible = true;
-            }
-            if (ClaimFormsCurrentPageNumber == ClaimFormsTotalPageNumber)
-            {
-                ClaimModel.IsClaimFormsNextVisible = false;
-            }
-            if (ClaimFormsCurrentPageNumber > 1 && ClaimFormsCurrentPageNumber < ClaimFormsTotalPageNumber)
-            {
-                ClaimModel.IsClaimFormsNextVisible = true;
-                ClaimModel.IsClaimFormsPreviousVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rules and order as the league arrows, applied to my awards paging.
-        /// </summary>
-        public void IsMyAwardsVisibleStatus()
-        {
-            if (MyAwardsTotalPageNumber == 1)
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = false;
-                MyAwardsModel.IsMyAwardsPreviousVisible = false;
-                return;
-            }
-            if (MyAwardsTotalPageNumber > 1)
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = true;
-            }
-            if (MyAwardsCurrentPageNumber == 1)
-            {
-                MyAwardsModel.IsMyAwardsPreviousVisible = false;
-            }
-            if (MyAwardsCurrentPageNumber > 1)
-            {
-                MyAwardsModel.IsMyAwardsPreviousVisible = true;
-            }
-            if (MyAwardsCurrentPageNumber == MyAwardsTotalPageNumber)
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = false;
-            }
-            if (MyAwardsCurrentPageNumber > 1 && MyAwardsCurrentPageNumber < MyAwardsTotalPageNumber)
-            {
-                MyAwardsModel.IsMyAwardsNextVisible = true;
-                MyAwardsModel.IsMyAwardsPreviousVisible = true;
-            }
+            int page = Math.Max(1, Math.Min(currentPage, totalPages));
+            showPrevious = page > 1;
+            showNext = page < totalPages;
         }
 
         private void ProfileDetailsTapGestureRecognizer_Tapped(object sender, EventArgs e)
